The helix move-point calculation repeats the same three coordinate formulas four times: once per flank direction, inside two orientation branches that are identical. Any fix to the move-point geometry has to be made in four places and kept in sync. Collapse this to a single formula without changing any computed point.

At the end of CalculateHelixMovePoint, an outer if/else on bpm.Orientation holds an inner if/else on Dir. The two outer branches hold the same statements. The existing comment already says so: a Space gear differs only through dCalcTh and the width that was negated earlier. Inside each branch, the two Dir cases differ only in the sign of AngleBetw. So four copies of data[0], data[1] and data[2] exist to express a single sign choice. The orientation test adds nothing at this point, because its effect is already folded into AngleBetw and width above.

I considered keeping the Dir if/else and dropping only the outer orientation test. That still leaves two copies of the trigonometry, where the real duplication is, so I would rather choose the signed angle once. The new code sets dSideAngle to -AngleBetw when Dir is 0 and to AngleBetw otherwise, then writes the three coordinates once. I keep the expression shape as dSideAngle + dAddSpecAngle, which is the same operation order as -AngleBetw + dAddSpecAngle, so the doubles come out bit-identical. I keep the worked example from the old comment next to the formula.

Edge cases are unchanged. Any Dir other than 0 still takes +AngleBetw, and a spur gear still has dAddSpecAngle forced to 0.0 before this point. The signature and the ref array stay as they are, so the four callers in ScanProfileAndLead, which pass Dir 0 and 1 with StartZCoord and EndZCoord, are unaffected. A test should compare the move points for both Dir values under both orientations against the current numbers.

Take RadBS 27.5, AngleBetw 0.05, no twist and width 2. Dir 0 gives x = 27.4656 + 2 = 29.4656, y = -1.3744, z = depth, both today and after the change. Dir 1 gives the same x and y = +1.3744. For a Space gear with the same inputs, width is negated to -2 first, so x becomes 25.4656. That also matches in both versions, because the branch it used to enter ran the same formulas.

@@ -363,41 +363,15 @@
             double dAddSpecAngle = 2.0*( Math.Abs( fp.MeasZCoord ) + depth )*Math.Tan( -dAlfaSpec )/(RTip); 
             if( bpm.HelixDirection == CYGearHelixDirection.Spur ) dAddSpecAngle = 0.0;
 
-            // Both branches apply the same formulas, so a Space gear differs only through dCalcTh
-            // and the negated width set above. Dir 0 uses -AngleBetw; any other Dir uses
+            // Every orientation uses the same formulas, so a Space gear differs only through
+            // dCalcTh and the negated width set above. Dir 0 uses -AngleBetw; any other Dir uses
             // +AngleBetw.
-            if( bpm.Orientation != CYGearOrientation.Space )
-            {
-                if( Dir == 0 )
-                {
-                    // For example, RadBS 27.5, AngleBetw 0.05, no twist and width 2 give x =
-                    // 27.4656 + 2 = 29.4656 and y = -1.3744; z is the depth passed in.
-                    data[0] = RadBS*Math.Cos( -AngleBetw + dAddSpecAngle ) + width;
-                    data[1] = RadBS*Math.Sin( -AngleBetw + dAddSpecAngle );
-                    data[2] = depth;
-                }
-                else
-                {
-                    data[0] = RadBS*Math.Cos(  AngleBetw + dAddSpecAngle ) + width;
-                    data[1] = RadBS*Math.Sin(  AngleBetw + dAddSpecAngle );
-                    data[2] = depth;
-                }
-            }
-            else
-            {
-                if( Dir == 0 )
-                {
-                    data[0] = RadBS*Math.Cos( -AngleBetw + dAddSpecAngle ) + width;
-                    data[1] = RadBS*Math.Sin( -AngleBetw + dAddSpecAngle );
-                    data[2] = depth;
-                }
-                else
-                {
-                    data[0] = RadBS*Math.Cos(  AngleBetw + dAddSpecAngle ) + width;
-                    data[1] = RadBS*Math.Sin(  AngleBetw + dAddSpecAngle );
-                    data[2] = depth;
-                }
-            }
+            double dSideAngle = ( Dir == 0 ) ? -AngleBetw : AngleBetw;
+            // For example, RadBS 27.5, AngleBetw 0.05, no twist and width 2 give x =
+            // 27.4656 + 2 = 29.4656 and y = -1.3744 for Dir 0; z is the depth passed in.
+            data[0] = RadBS*Math.Cos( dSideAngle + dAddSpecAngle ) + width;
+            data[1] = RadBS*Math.Sin( dSideAngle + dAddSpecAngle );
+            data[2] = depth;
 		}
 
         /// <summary>
